Exercises stay reported as "downloading" long after their own file has finished. The download-all queue keeps every exercise until the whole batch is done. An icon that asks whether an exercise is being downloaded therefore keeps showing the busy state for files that are already on the device, until the last one in the queue arrives.

An exercise that the user fetches by itself while it waits in the queue is also downloaded a second time. The queue should hold only work that is still pending, so each icon can switch to its finished state as soon as its file is done.

`DownloadAll` keeps one list, `DownloadPool`, that serves two purposes. `DownloadGroup` appends exercise numbers to it, and the coroutine works through it to fetch the files. `isDownloading` answers from the same list with `DownloadPool.Contains(iEx)`, and the favourite icon combines that answer with its own flag to decide whether to show the busy state. So this list is, in effect, the UI's only source of truth for "is this exercise still being downloaded".

The coroutine walks the list by index, `for (int n = 0; n < DownloadPool.Count; n++)`, and never removes anything while doing so. It starts each file with `dnlr.doDownload`, waits while `globals.iDownloadStatus` is 0, and then bumps `globals.iExIconChanges` so icons refresh. Only after the loop does `DownloadPool.Clear()` run. For the whole run of a batch, then, every exercise that was queued is still in the list.

Here is what that means in practice. Say the pool holds 10002, 10003 and 10005. While 10003 is downloading, 10002 is already finished, and the coroutine has bumped the icon counter for it. When the icon refreshes and asks `isDownloading(10002)`, the answer is still true, because 10002 is still in the list. The icon therefore stays in the busy state. It keeps that state until 10005 is done and the list is cleared. The refresh signal fires at the right time, but the data it reads is stale, so the signal achieves nothing.

The second gap is related. `DownloadGroup` skips exercises for which `globals.DownloadCheck` reports the file as present, but it does that check only at the moment of queuing. If the user taps an individual exercise while it waits further down the pool, that file arrives on its own. The coroutine does not look again, so it calls `doDownload` for it a second time. That wastes bandwidth, and the exercise is reported as downloading for a file that is already there.

Both problems come from the same thing: the pool holds what was requested, not what is still pending. I want the pool to mean exactly "queued or in progress". Then `isDownloading` becomes correct without any change to how callers use it.

The obvious alternative is to leave the pool alone and keep a second set of completed numbers, so that `isDownloading` would check "in the pool and not completed". That adds state that has to be cleared in step with the pool, and it gives the same answer in a more roundabout way. Removing entries as they finish is simpler. It also suits the way the list is already used: `DownloadGroup` only ever appends and never removes, and the coroutine is the only other place that changes the list.

So the loop becomes a queue drain. While `DownloadPool.Count > 0`, it takes `DownloadPool[0]`. If `globals.DownloadCheck` now says that exercise is present, it removes the entry, bumps `iExIconChanges` and moves on without downloading. Otherwise it downloads as before, waits for the status to leave 0, and then removes the entry with `RemoveAt(0)` before bumping the icon counter. The removal has to come before the bump, so that the refresh it triggers already sees the exercise as not downloading.

`RemoveAt(0)` is safe because nothing else can shift the front of the list during the wait. `DownloadGroup` appends at the end. The `Clear` call sits in the coroutine itself, after the loop. Exercises added by `DownloadGroup` during a download still get picked up, which the old index loop also handled: they land at the end and the drain reaches them, because it runs until the list is empty rather than up to a count fixed at the start.

For the same reason, `DownloadGroup` needs no change. Its `Contains` guard still stops the exercise that is currently downloading from being queued twice, because that entry stays at the front until its wait ends. An exercise that has finished is no longer in the list. If it downloaded successfully, `DownloadCheck` probably reports it as present, so a later `DownloadGroup` will not queue it again. If it failed, a later `DownloadGroup` can queue it again. That is better than today, where nothing can queue it again until the whole batch ends.

Cancellation keeps its current behaviour. After each file, if `globals.bDownloadAll` has become false, the loop breaks. `DownloadPool.Clear()` then drops the exercises that never started, and `bDownloadAll` is set to false. The finished file has already been removed, and after the clear nothing is reported as downloading. The existing comment about the pool being emptied after a cancel needs rewording: the normal path now leaves the pool empty on its own, and the clear only matters for the cancel case. The header comment describing the index walk also becomes false and needs rewriting. I will also add a short note on `isDownloading` so the meaning of the pool is written down where callers look.

I also checked the skip path for loops that never give control back. It yields nothing, but every pass removes one entry, so it ends after at most the current pool size. It also runs no wait loop for an exercise it skips. Between the drain finishing with an empty list and `bDownloadAll` being set to false there is no yield, so `DownloadGroup` cannot slip an exercise in that would then be forgotten.

A test should pin down three things. With a pool of 10002, 10003 and 10005, `isDownloading(10002)` must turn false once its status leaves 0, while 10003 and 10005 stay true. An exercise that `DownloadCheck` reports as present before its turn must be removed without `doDownload` being called for it. A cancel after the first file must leave `isDownloading` false for every exercise that was queued.

@@ -10,6 +10,8 @@
 
     public downloader dnlr; //2.5.0: Temporary
 
+    // True while iEx waits in the pool or is being fetched. It turns false as soon as the
+    // download of that exercise has finished, without waiting for the rest of the batch.
     public bool isDownloading(int iEx)
     {
         return DownloadPool.Contains(iEx);
@@ -87,17 +89,28 @@
             if (true == globals.bDownloadAll)
             {
                 Debug.Log("bDownloadAll");
-                // Downloads one at a time. Each file waits until doDownload or doDownloadI leaves
-                // status 0. By index, so exercises that DownloadGroup adds meanwhile are fetched too.
-                for (int n = 0; n < DownloadPool.Count; n++)
+                // Downloads one at a time, always from the front of the pool. Each file waits until
+                // doDownload or doDownloadI leaves status 0 and is then taken out of the pool, so
+                // isDownloading only reports exercises still waiting or in progress. Exercises that
+                // DownloadGroup adds meanwhile go to the end and are fetched too.
+                while (DownloadPool.Count > 0)
                 {
-                    int i = DownloadPool[n];
+                    int i = DownloadPool[0];
+                    if (globals.DownloadCheck(i))
+                    {
+                        //Already downloaded since it was queued, e.g. from its own icon
+                        DownloadPool.RemoveAt(0);
+                        globals.iExIconChanges++;
+                        continue;
+                    }
                     Debug.Log("bDownloadAll"+i.ToString());
                     dnlr.doDownload(i.ToString(),false);
                     while(0 == globals.iDownloadStatus)
                     {
                         yield return new WaitForSeconds(0.25f);
                     }
+                    // Remove before the icon refresh so the icon already sees it as finished
+                    DownloadPool.RemoveAt(0);
                     globals.iExIconChanges++;
                     if (false == globals.bDownloadAll)
                     {
@@ -105,8 +118,9 @@
                         break;
                     }
                 }
-                // The pool is emptied even after a cancel. Remaining exercises must be queued
-                // again by DownloadGroup.
+                // The pool is already empty when the loop ends normally. After a cancel the exercises
+                // not yet started are dropped here, so none of them is reported as downloading any
+                // more. They must be queued again by DownloadGroup.
                 DownloadPool.Clear();
                 globals.bDownloadAll = false;                
             }
